After an inlet is set up, a caller has only a bool to go on. Create returns true for an inlet that is fully built and also for one it skips because it is not configured for the GC, although the skipped one has no parts at all. When setup fails, whether from GC data or from a saved device node, nothing says which part went wrong. An inlet should tell callers whether it was never set up, skipped, failed or completed, and which parts failed. The return values must stay as they are, so existing callers are unaffected.

Create reduces everything that can happen to an inlet to a single bool. It starts with bResult set to true, ands in the result of the fixed, variable, extended and heater parts, and returns the total. CreateFromDeviceNode follows the same pattern with the base call and three InitializeFromXml calls. Once a false has gone into bResult, there is no trace of where it came from.

The true result is just as ambiguous. When m_FixedConfig.ConfiguredForGC is false, Create returns true straight away and builds nothing. The comment there says so openly: this counts as success, and all four configuration properties stay null. A caller that takes true to mean the parts are there is wrong in that case, and the object offers nothing direct that would correct it.

This matters for how the class is used. ConfigManager keeps a list of InletConfig objects and tests the bool from both Create and CreateFromDeviceNode. It probably adds an inlet to that list on true, in which case a skipped inlet sits next to complete ones. Anyone walking the list then has to test a part for null and guess what the null means.

The obvious alternative is to make Create return false for a skipped inlet. I reject that because the code deliberately treats the skip as success, and a manager testing the bool would start treating an absent inlet as an error. Replacing the bool with a richer return type is no better: Create and CreateFromDeviceNode are overrides, so their signatures belong to the base class and presumably to its other subclasses. The bool stays, and the detail goes beside it on the object.

I need two pieces of information, and they are different in kind. One is the overall outcome, which is exactly one of four values: not built, not configured, failed, complete. The other is the set of parts that failed, which can hold several members, because neither method stops at the first failure. So I use a plain enum, InletBuildState, for the first, and a flags enum, InletConfigParts, for the second, exposed as the read-only properties BuildState and FailedParts.

Inferring the outcome from null properties is tempting because it needs no new state, but it does not work. On the failing path the part objects are constructed before their Create is called, so they are non-null even when they failed. Nulls could at best hint at a skip, and they would look the same on an object that nobody has built yet.

In place of bResult, both methods now pass each part's result to ReportPart together with the flag for that part. The call is an ordinary method argument, so every part is still attempted in the same order whether or not an earlier one failed, just as with the compound and assignment. FinishBuild then turns the collected flags into a state and returns true exactly when no flag is set, which is the value bResult would have had.

Take an inlet with ConfiguredForGC set to false. Under the present lines Create returns true and leaves nothing else to look at. Under the new lines it still returns true, BuildState is NotConfigured and FailedParts is None. A complete inlet also returns true, but its BuildState is Complete, so the two can finally be told apart without touching the parts.

Now take a configured inlet whose variable and heater parts both return false while the other two return true. Today bResult ends as false and that is all the caller gets. With the change Create still returns false, BuildState is Failed and FailedParts is Variable combined with Heater, which is 4 plus 16, or 20. Because the enum carries the Flags attribute, turning it into text gives "Variable, Heater", which a caller can put straight into a message.

Two details in Create have to survive. The parent nodes are updated through base.Create only when every part succeeded, so that condition now compares m_FailedParts with None. The call that derives the extended values runs even after a failure, and I keep it there; only its comment changes, since it refers to bResult. The result of base.Create is ignored today, and I leave that alone: honouring it would change what Create returns, which the request rules out. The description of the DeviceNode flag therefore says that only the load path reports it.

The load path has its own quirk. The heater wrapper is constructed there, but nothing reads it, and the existing comment says it does not affect the result. It would be misleading to suggest that the heater was checked, so the comment now also says that it is never reported as failed there. Reading the heater from XML would be a separate decision that could turn a successful load into a failed one. The base call, on the other hand, does count towards the result, so it gets the DeviceNode flag.

Exceptions and repeated use need a clear rule. BeginBuild puts the state back to NotBuilt and clears the failed parts before anything else happens. If a part throws, the exception reaches the caller as it does now, and the object reads NotBuilt rather than showing the outcome of an earlier build. FailedParts then holds only what had been reported before the throw, so a caller should look at BuildState first.

Compatibility is straightforward. Both constructors keep their parameters, both methods keep their signatures and results, and the existing part properties are untouched. The new enums are public because the class and its new properties are public. I write the attribute as System.Flags in full, so the file needs no further using directive and no new simple names come into scope beside the client libraries.

A test should pin down the pairs of return value and state. A new object reads NotBuilt and None; a skipped inlet gives true with NotConfigured; a full build gives true with Complete; and a build with two failing parts gives false with exactly those two flags. On the load path, a node that fails in the base call should set DeviceNode, and Heater should never appear. It is also worth building the same object twice, first failing and then succeeding, to show that the flags from the first run do not linger.

@@ -5,6 +5,8 @@
  * only when every part succeeds, and finally derives extended values from the fixed type.
  * CreateFromDeviceNode instead rebuilds the same parts from an existing device node. The inlet
  * position becomes a location string that is passed to the extended config.
+ * Both paths also record their outcome: BuildState tells a skipped inlet from a complete or a
+ * failed one, and FailedParts names the parts that did not succeed.
  */
 using System.Xml;
 
@@ -14,6 +16,57 @@
 namespace GC7890ConfigHelper
 {
     /************************************************************************/
+    /// <summary>
+    /// Outcome of the last build of an InletConfig, from GC data or from a device node
+    /// </summary>
+    public enum InletBuildState
+    {
+        /// <summary>
+        /// No build was started, or the last one was ended by an exception
+        /// </summary>
+        NotBuilt,
+
+        /// <summary>
+        /// The inlet is not configured for the GC, so its parts were skipped on purpose
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// At least one part did not succeed, see InletConfig.FailedParts
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// No part reported a failure
+        /// </summary>
+        Complete
+    }
+
+    /************************************************************************/
+    /// <summary>
+    /// Parts of an InletConfig that can fail. Several can fail in the same build.
+    /// </summary>
+    [System.Flags]
+    public enum InletConfigParts
+    {
+        None       = 0,
+
+        /// <summary>
+        /// The device node itself. Reported only by CreateFromDeviceNode.
+        /// </summary>
+        DeviceNode = 1,
+
+        Fixed      = 2,
+        Variable   = 4,
+        Extended   = 8,
+
+        /// <summary>
+        /// The heater of the inlet. Reported only by Create.
+        /// </summary>
+        Heater     = 16
+    }
+
+    /************************************************************************/
     public class InletConfig : DeviceConfig
     {
         /// <summary>
@@ -40,6 +93,12 @@
         /// Heater configuration of the Inlet
         /// </summary>
         private HeaterConfig               m_HeaterConfig;
+
+        /// <summary>
+        /// Outcome of the last build and the parts that failed in it
+        /// </summary>
+        private InletBuildState            m_BuildState = InletBuildState.NotBuilt;
+        private InletConfigParts           m_FailedParts = InletConfigParts.None;
 
         /************************************************************************/
         public InletConfig(XmlNode InletListNode, 
@@ -57,38 +116,41 @@
         }
         internal override bool Create()
         {
+            BeginBuild();
+
             // An inlet not configured for the GC counts as success but builds nothing. All four
             // configuration properties stay null, and UpdateExtendedFromFixedAndVariableConfig is
-            // not reached.
+            // not reached. Only BuildState tells this case from a complete inlet.
             if (m_FixedConfig.ConfiguredForGC == false)
+            {
+                m_BuildState = InletBuildState.NotConfigured;
                 return true;
-
-            bool bResult = true;
+            }
 
             ///////////////////////////////////////
             // Initialize the Configuration objects
             m_InletFixedConfig = new InletFixedConfig(GetFixedNode(m_DeviceNode), m_FixedConfig);
-            bResult &= m_InletFixedConfig.Create();
+            ReportPart(InletConfigParts.Fixed, m_InletFixedConfig.Create());
 
             m_InletVariableConfig = new InletVariableConfig(GetVariableNode(m_DeviceNode), m_VariableConfig);
-            bResult &= m_InletVariableConfig.Create();
+            ReportPart(InletConfigParts.Variable, m_InletVariableConfig.Create());
 
             m_InletExtendedConfig = new InletExtendedConfig(GetExtendedNode(m_DeviceNode), m_sLocation);
-            bResult &= m_InletExtendedConfig.Create();
+            ReportPart(InletConfigParts.Extended, m_InletExtendedConfig.Create());
 
             // The heater is built from the heater block nested inside the fixed inlet data.
             m_HeaterConfig = new HeaterConfig(GetHeaterConfigSubNode(), m_FixedConfig.Heater);
-            bResult &= m_HeaterConfig.Create();
+            ReportPart(InletConfigParts.Heater, m_HeaterConfig.Create());
 
             // Check if the Creation of the configurations was successful
             // then update parent nodes
-            if (bResult == true)
+            if (m_FailedParts == InletConfigParts.None)
                 base.Create();
 
-            // Runs even when bResult is false. It must come after the fixed and extended configs
+            // Runs even when a part has failed. It must come after the fixed and extended configs
             // are created, because it reads the first and writes the second.
             UpdateExtendedFromFixedAndVariableConfig();
-            return bResult;
+            return FinishBuild();
 
         }
 
@@ -101,25 +163,25 @@
         /// </summary>
         public override bool CreateFromDeviceNode(XmlNode WorkingConfigurationDeviceNode)
         {
-            bool bResult = true;
-
-            bResult &= base.CreateFromDeviceNode(WorkingConfigurationDeviceNode);
+            BeginBuild();
+
+            ReportPart(InletConfigParts.DeviceNode, base.CreateFromDeviceNode(WorkingConfigurationDeviceNode));
             
             ///////////////////////////////////////
             // Initialize the Configuration objects
             m_InletFixedConfig = new InletFixedConfig(GetFixedNode(m_DeviceNode));
-            bResult &= m_InletFixedConfig.InitializeFromXml();
+            ReportPart(InletConfigParts.Fixed, m_InletFixedConfig.InitializeFromXml());
 
             m_InletVariableConfig = new InletVariableConfig(GetVariableNode(m_DeviceNode));
-            bResult &= m_InletVariableConfig.InitializeFromXml();
+            ReportPart(InletConfigParts.Variable, m_InletVariableConfig.InitializeFromXml());
 
             m_InletExtendedConfig = new InletExtendedConfig(GetExtendedNode(m_DeviceNode));
-            bResult &= m_InletExtendedConfig.InitializeFromXml();
+            ReportPart(InletConfigParts.Extended, m_InletExtendedConfig.InitializeFromXml());
 
             // The heater wrapper is only constructed on its sub-node. Nothing here reads it from
-            // XML, and it does not affect the returned result.
+            // XML, and it does not affect the returned result. It is never reported as failed here.
             m_HeaterConfig = new HeaterConfig(GetHeaterConfigSubNode());
-            return bResult;
+            return FinishBuild();
         }
         /************************************************************************/
         public InletFixedConfig FixedConfiguration
@@ -138,6 +200,21 @@
         public HeaterConfig HeaterConfiguration
         {
             get {   return m_HeaterConfig ;}
+        }
+        /// <summary>
+        /// Outcome of the last Create or CreateFromDeviceNode. Both return true for Complete and
+        /// false for Failed. Create also returns true for NotConfigured.
+        /// </summary>
+        public InletBuildState BuildState
+        {
+            get { return m_BuildState; }
+        }
+        /// <summary>
+        /// The parts that did not succeed. Meaningful when BuildState is Failed.
+        /// </summary>
+        public InletConfigParts FailedParts
+        {
+            get { return m_FailedParts; }
         }
         /************************************************************************/
         protected string GetInletPositionString(InletPositionID InletPosition)
@@ -154,6 +231,32 @@
                 default:
                     return "UndefinedLocation";
             }
+        }
+        /************************************************************************/
+        /// <summary>
+        /// Forgets the outcome of an earlier build. The state stays NotBuilt until the build ends,
+        /// so an exception in between does not leave an old outcome behind.
+        /// </summary>
+        private void BeginBuild()
+        {
+            m_BuildState = InletBuildState.NotBuilt;
+            m_FailedParts = InletConfigParts.None;
+        }
+        /************************************************************************/
+        private void ReportPart(InletConfigParts Part, bool bSucceeded)
+        {
+            if (bSucceeded == false)
+                m_FailedParts |= Part;
+        }
+        /************************************************************************/
+        /// <summary>
+        /// Sets the final state from the reported parts. Returns true if none of them failed.
+        /// </summary>
+        private bool FinishBuild()
+        {
+            bool bResult = (m_FailedParts == InletConfigParts.None);
+            m_BuildState = bResult ? InletBuildState.Complete : InletBuildState.Failed;
+            return bResult;
         }
         /************************************************************************/
         private XmlNode GetHeaterConfigSubNode()
